The wind direction range 0 to 360 spells out its memory layout and identities as bare literals spread over six Create methods. Every Guid is typed twice, once in the class attribute and once in the Initialize call, and nothing ties the two together. The locations 156, 160, 164, 181 and 185 depend on each other only through comments. A slip in any of them compiles and yields a wrong parameter. Please rework the file so that each identity, location, size and range limit is stated once. Every parameter must keep exactly its present identity, location, size, value and unit text.

The range parameter and its five children all follow one pattern: an attribute with a Guid string, then a Create that calls Initialize with a location, a size and the same Guid string again, and in the children a value set afterwards. The facts that make up this range are therefore scattered through the calls. To learn what the whole thing occupies, I have to collect the first and third arguments of each Initialize and put the picture together myself.

The identities are the most fragile part. The display minimum carries 0C8DCF28-E085-4A68-80F8-A87138E9F498 in its attribute and the same text again in new Guid. The two have to agree, but the compiler sees two unrelated strings. If one digit is mistyped in one of them and the result is still a well-formed Guid, the code builds and the attribute and the instance disagree about which parameter this is.

The locations have a similar weakness. The display minimum passes 156, the display maximum 160 and the unit 164, and both floats pass 4 as their size. That the three slots follow one another is a real rule, but it lives only in a comment inside the Create of the minimum. The object pair repeats the arrangement at 181 and 185, with its own comment saying the two are 4 apart.

What I want is one place at the top of Par_Wertbereich0_360 that states the identities, the slot sizes, the locations and the limits of both ranges, with the attributes and the Create methods reading from it. Constants are the right form, because an attribute argument has to be a compile-time constant. A static readonly Guid would serve Initialize but not the attribute, and the duplication would stay.

The nested classes lie inside the body of the range class, so private constants declared there are within reach of their attributes and their Create methods alike. The range class is the one exception. Its own attribute stands ahead of its body, so I make RangeId internal and qualify it with the class name there, instead of leaning on private access from that position. Nothing new becomes public.

For the locations I write down only the starting points and derive the rest. DisplayMinLocation is 156, DisplayMaxLocation is that plus the float slot size, and UnitLocation is one float slot further on. This gives 156, 160 and 164, exactly the numbers passed today. ObjectMinLocation is 181 and ObjectMaxLocation follows it at 185.

It is tempting to derive the object pair from the end of the unit as well, but that would be wrong. The unit starts at 164 with size 16, so its slot ends just before 180, while the object minimum sits at 181. These parameters leave location 180 alone, and I don't know from here what it is for; another parameter probably uses it, or it is a gap left on purpose. So 181 stays a starting point in its own right, with a comment to keep someone from tidying it down to 180.

Suppose the display block had to start at 200 one day. Under the present lines, changing the 156 alone leaves the maximum at 160 and the unit at 164, so the block is torn apart until two more literals are found and corrected. With the derived constants, setting DisplayMinLocation to 200 gives 204 for the maximum and 208 for the unit. The object pair stays at 181 and 185, clear of the moved block, and that is easy to check, because all the locations stand together.

I considered going further and folding the four float children into a shared helper that takes a location, a value and a Guid. The calls are nearly identical, so it looks natural. But a helper parameter needs a declared type, and Initialize's own parameter types still have to be checked; an int variable does not convert silently to an unsigned parameter, whereas an int constant that fits does. Initialize may also be protected, which would rule out calling it from the enclosing class on an arbitrary child.

A common base class for those four would get round the access question, since it could call Initialize on itself. It would, however, add a further nested type between the children and RenvaTia.ProductData.Parameter, one without a ParameterAttribute. The library probably finds parameters by their types and attributes, so I would rather not change the set of nested classes or their base for the sake of a few shorter lines. Each child keeps its own Create and its own Initialize call.

The constants are plain int for the same reason. As constant expressions they convert just as the literals did, so the calls bind to the same Initialize and the assignments to FloatValue produce the same numbers. I leave the remaining arguments as they are, including 4294967295. Its meaning is not explained in these lines, and a name for it would be a guess on my part.

The range limits deserve names too, because they are read in pairs: 0 to 360 for display against 0 to 255 for the object. Today each limit sits in a different Create, with a comment on each object limit pointing across to its display partner. Side by side, the scaling can be read at a glance: an object value of 255 stands for 360 degrees and 0 stands for 0. The comments that explained this move up to the constants, and the summary of the unit class refers to the slot after the display maximum instead of repeating 164.

Callers should notice nothing. The class names, the static Create methods and CanCreate keep their signatures, and other parameter classes in the program, such as Par_Wertbereich5K_5K, offer the same parameterless Create and are not affected by constants private to this one. Stored projects probably depend on the Guids and the locations, which is why I copy the strings character for character and check each derived sum against the literal it replaces.

A test should pin the outcome in literal numbers, not through the constants: locations 156, 160, 164, 181 and 185, sizes 4, 4, 16, 4 and 4, and float values 0, 360, 0 and 255. It should also check for all six classes that the Guid in the attribute equals the one the created instance carries, and compare both with the known string, since a typo in a constant would now change both sides together. How a created parameter exposes its location and Guid has to be checked in the library before writing it.

@@ -20,9 +20,44 @@
 		/// unconditional.
 		/// </summary>
 		[System.Serializable()]
-		[ParameterAttribute("0D520D0E-2B26-49A2-8EE5-2F8FD851F951", Conditional = true)]
+		[ParameterAttribute(Par_Wertbereich0_360.RangeId, Conditional = true)]
 		public class Par_Wertbereich0_360 : RenvaTia.ProductData.Parameter
 		{
+			// Identities. Each one is read twice, by the class attribute and by Initialize, and
+			// both have to name the same parameter. RangeId is internal because the attribute
+			// ahead of this class body reads it as well.
+			internal const string RangeId = "0D520D0E-2B26-49A2-8EE5-2F8FD851F951";
+			private const string DisplayMinId = "0C8DCF28-E085-4A68-80F8-A87138E9F498";
+			private const string DisplayMaxId = "0DB648F9-011A-45A0-998C-7D1284C958C0";
+			private const string ObjectMinId = "090EB555-0C19-4CA7-AE54-2F241DC1E183";
+			private const string ObjectMaxId = "07689D25-C49E-46ED-A127-0CF24FD74D27";
+			private const string UnitId = "8BF694E8-4DD2-46C3-956F-1E2A2BE6A396";
+
+			// Slot sizes as passed to Initialize.
+			private const int FloatSlotSize = 4;
+			private const int UnitSlotSize = 16;
+
+			// The display pair and the unit string follow one another without a gap, at 156, 160
+			// and 164. Only the start is given, the other two are derived from it.
+			private const int DisplayMinLocation = 156;
+			private const int DisplayMaxLocation = DisplayMinLocation + FloatSlotSize;
+			private const int UnitLocation = DisplayMaxLocation + FloatSlotSize;
+
+			// The object pair is separate from the display block. The unit slot ends before 180,
+			// but the pair starts at 181, so its start must not be derived from the unit. The
+			// maximum again follows the minimum directly, at 185.
+			private const int ObjectMinLocation = 181;
+			private const int ObjectMaxLocation = ObjectMinLocation + FloatSlotSize;
+
+			// Display range in degrees.
+			private const int DisplayMinValue = 0;
+			private const int DisplayMaxValue = 360;
+
+			// Object range. An object value of 0 lines up with the display minimum, and the full
+			// byte, 255, stands for the display's 360 degrees.
+			private const int ObjectMinValue = 0;
+			private const int ObjectMaxValue = 255;
+
 			protected Par_Wertbereich0_360() {}
 			public static bool CanCreate()
 			{
@@ -41,12 +76,12 @@
 				// Unlike its children, this parameter gets a label from the resource text
 				// Text_Wertbereich and the value list Var_0_360. Its boolean argument is true
 				// where the children pass false.
-				item.Initialize(0, AddrAttribute.RW, 1, 1, 0, 0, ParamType.Byte, ResourceFactory.RManager.GetString("Text_Wertbereich"), "Var_0_360", 8, 0, true, new Guid("0D520D0E-2B26-49A2-8EE5-2F8FD851F951"));
+				item.Initialize(0, AddrAttribute.RW, 1, 1, 0, 0, ParamType.Byte, ResourceFactory.RManager.GetString("Text_Wertbereich"), "Var_0_360", 8, 0, true, new Guid(RangeId));
 
 				return item;
 			}
 			[System.Serializable()]
-			[ParameterAttribute("0C8DCF28-E085-4A68-80F8-A87138E9F498", Conditional = false)]
+			[ParameterAttribute(DisplayMinId, Conditional = false)]
 			public class Par_Wertebereich0_360Min : RenvaTia.ProductData.Parameter
 			{
 				protected Par_Wertebereich0_360Min() {}
@@ -54,19 +89,15 @@
 				{
 					Par_Wertebereich0_360Min item = new Par_Wertebereich0_360Min();
 
-					// The minimum sits at location 156, the maximum at 160 and the unit string at
-					// 164. Each float takes the 4 passed as its size, so the three slots follow
-					// one another.
-					item.Initialize(156, AddrAttribute.RB, 4, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("0C8DCF28-E085-4A68-80F8-A87138E9F498"));
+					item.Initialize(DisplayMinLocation, AddrAttribute.RB, FloatSlotSize, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid(DisplayMinId));
 
-					// Zero is the low end of the 0 to 360 display range.
-					item.FloatValue = 0;
+					item.FloatValue = DisplayMinValue;
 
 					return item;
 				}
 			}
 			[System.Serializable()]
-			[ParameterAttribute("0DB648F9-011A-45A0-998C-7D1284C958C0", Conditional = false)]
+			[ParameterAttribute(DisplayMaxId, Conditional = false)]
 			public class Par_Wertebereich0_360Max : RenvaTia.ProductData.Parameter
 			{
 				protected Par_Wertebereich0_360Max() {}
@@ -74,16 +105,15 @@
 				{
 					Par_Wertebereich0_360Max item = new Par_Wertebereich0_360Max();
 
-					item.Initialize(160, AddrAttribute.RB, 4, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("0DB648F9-011A-45A0-998C-7D1284C958C0"));
+					item.Initialize(DisplayMaxLocation, AddrAttribute.RB, FloatSlotSize, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid(DisplayMaxId));
 
-					// The display maximum is 360 degrees.
-					item.FloatValue = 360;
+					item.FloatValue = DisplayMaxValue;
 
 					return item;
 				}
 			}
 			[System.Serializable()]
-			[ParameterAttribute("090EB555-0C19-4CA7-AE54-2F241DC1E183", Conditional = false)]
+			[ParameterAttribute(ObjectMinId, Conditional = false)]
 			public class Par_Wertebereich0_360ObjMin : RenvaTia.ProductData.Parameter
 			{
 				protected Par_Wertebereich0_360ObjMin() {}
@@ -91,18 +121,15 @@
 				{
 					Par_Wertebereich0_360ObjMin item = new Par_Wertebereich0_360ObjMin();
 
-					// The object pair sits at 181 and 185, separate from the display pair but
-					// again 4 apart for 4-byte floats.
-					item.Initialize(181, AddrAttribute.RB, 4, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("090EB555-0C19-4CA7-AE54-2F241DC1E183"));
+					item.Initialize(ObjectMinLocation, AddrAttribute.RB, FloatSlotSize, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid(ObjectMinId));
 
-					// An object value of 0 lines up with the display minimum of 0.
-					item.FloatValue = 0;
+					item.FloatValue = ObjectMinValue;
 
 					return item;
 				}
 			}
 			[System.Serializable()]
-			[ParameterAttribute("07689D25-C49E-46ED-A127-0CF24FD74D27", Conditional = false)]
+			[ParameterAttribute(ObjectMaxId, Conditional = false)]
 			public class Par_Wertebereich0_360ObjMax : RenvaTia.ProductData.Parameter
 			{
 				protected Par_Wertebereich0_360ObjMax() {}
@@ -110,19 +137,18 @@
 				{
 					Par_Wertebereich0_360ObjMax item = new Par_Wertebereich0_360ObjMax();
 
-					item.Initialize(185, AddrAttribute.RB, 4, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("07689D25-C49E-46ED-A127-0CF24FD74D27"));
+					item.Initialize(ObjectMaxLocation, AddrAttribute.RB, FloatSlotSize, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid(ObjectMaxId));
 
-					// The object's full byte, 255, stands for the display's 360 degrees.
-					item.FloatValue = 255;
+					item.FloatValue = ObjectMaxValue;
 
 					return item;
 				}
 			}
 			/// <summary>
-			/// Degree sign unit at location 164.
+			/// Degree sign unit, stored in the slot right after the display maximum.
 			/// </summary>
 			[System.Serializable()]
-			[ParameterAttribute("8BF694E8-4DD2-46C3-956F-1E2A2BE6A396", Conditional = false)]
+			[ParameterAttribute(UnitId, Conditional = false)]
 			public class Par_Windrichtung : RenvaTia.ProductData.Parameter
 			{
 				protected Par_Windrichtung() { }
@@ -130,9 +156,9 @@
 				{
 					Par_Windrichtung item = new Par_Windrichtung();
 
-					// The unit slot has size 16 and uses the value list Var_String5. Its text is
-					// read from the resource Text_° instead of being written as a literal.
-					item.Initialize(164, AddrAttribute.RB, 16, 0, 0, 0, ParamType.String, null, "Var_String5", 0, 0, false, new Guid("8BF694E8-4DD2-46C3-956F-1E2A2BE6A396"));
+					// Unlike the float slots, the unit slot uses a value list, Var_String5. Its text
+					// is read from the resource Text_° instead of being written as a literal.
+					item.Initialize(UnitLocation, AddrAttribute.RB, UnitSlotSize, 0, 0, 0, ParamType.String, null, "Var_String5", 0, 0, false, new Guid(UnitId));
 
 					item.StringValue = ResourceFactory.RManager.GetString("Text_°");
 
